ResolveRelative treats the query and fragment of a link as if they were part of its path. A link to a fragment alone resolves to the base's folder instead of the base document, and a colon in a fragment makes a relative link count as absolute. A slash in the base's own fragment also yields a wrong folder.

Please make ResolveRelative understand both parts. A fragment-only link should point to the base document, keeping its query. Otherwise the base's query and fragment should be ignored, and the link's own should come through untouched. Links and bases without '?' or '#' must resolve as they do today.

ResolveRelative claims to follow RFC 2396, but it never separates a reference into path, query and fragment. Every test runs on the raw strings: the search for a colon, the search for the last slash in baseUri, and the final call to NormalizePath. Those characters only have their structural meaning inside the path. In a query or a fragment they are ordinary text, so the method can draw the wrong conclusion from them.

The colon test shows this most clearly. With the base "topics/a.htm" and the relative value "page.htm#a:b", there is no slash, so searchLen becomes the full length of 12. The colon at index 10 is found, isalsoAbsolutePath becomes true, and the result is "page.htm#a:b" with the folder lost. Once only the path "page.htm" is searched, there is no colon, the value is joined to "topics/", and the fragment is appended, which gives "topics/page.htm#a:b".

The fragment-only reference is the second gap. With the base "topics/a.htm?v=2#one" and the value "#two", the present code keeps everything up to the last slash and appends the value, so it returns "topics/#two". That names a folder, although the reference means a place in the document that is already open. The right answer is "topics/a.htm?v=2#two": the document's path and query stay, and only its fragment is replaced.

The base has the same weakness in the other direction. For "topics/a.htm#x/y" and "b.htm", the last slash lies inside the fragment, so the result today is "topics/a.htm#x/b.htm". If the slash is searched only in the base's path, the result is "topics/b.htm". I therefore need the same separation for both arguments, which is the reason for one private helper, SplitUri, that returns the path and hands back the query and the fragment with their leading characters.

Inside SplitUri the order matters. The fragment has to be cut off first, because a '?' after a '#' belongs to the fragment and does not start a query. Each piece keeps its own '?' or '#', so appending query and fragment to the resolved path restores the text exactly, including a bare "#" at the end. A part that is absent comes back empty and adds nothing.

I considered System.Uri for this, since the file already uses that class. However, ResolveRelative works on relative bases such as "topics/a.htm", and Uri only combines a reference with an absolute base. I would have to invent a root and strip it again, and Uri might also escape characters that this method passes through. Splitting the strings keeps the treatment of the path itself as it is.

The base must be split only in the branch that really uses it. Today an absolute value never touches baseUri, so a caller may pass a null base together with such a value and still get a result. Splitting both arguments at the top of the method would turn that into an exception. The relative value can be split at the start, because the present code already dereferences it immediately.

Two neighbouring cases stay deliberately as they are. A query-only value such as "?y" still replaces the last part of the base path, so "topics/a.htm" gives "topics/?y", which is also what RFC 2396 prescribes. An entirely empty value still gives the base's folder, because the new case requires a fragment. I do not want to make an empty link suddenly resolve to the document in a change that is about fragments.

Callers can notice some differences. The message-handling code that calls ResolveRelative with currentTopic and args.Uri lowercases the result, so for "#two" it will now receive the topic's own path followed by the fragment. It probably uses that value to look up a topic, and whether it separates the fragment first still has to be checked. Dot sections inside a query or fragment are no longer handed to NormalizePath either. Finally, a raw '#' in a folder name of the base now starts a fragment. In a URI such a character has to be escaped, but it is worth checking that topic names arrive in that form.

A test should pin down the three examples above with their exact results, plus "page.htm?t=10:30" against "topics/a.htm", which must give "topics/page.htm?t=10:30". It should also cover a '?' inside a fragment, a query containing a slash in the base, and a base without any slash. For unchanged behaviour I would assert "b.htm" against "topics/a.htm", the "?y" and empty cases, and an absolute value with a null base. The existing comment about the colon has to say that only the path counts, because it would otherwise contradict the new test.

@@ -36,30 +36,40 @@
     /// <summary>
     /// Performs "a relative Uri against a supplied base Uri" algirithm as described in RFC 2396 (except for excess "../" are ignored).
     /// </summary>
+    /// <remarks>
+    /// The query and fragment of the relative Uri are not resolved, they are appended to the result unchanged.
+    /// A relative Uri that is only a fragment refers to the base document itself, including its query.
+    /// In all other cases the query and fragment of the base Uri are ignored.
+    /// </remarks>
     internal static string ResolveRelative(string baseUri, string relativUri)
     {
+        // Slashes, colons and dots have a special meaning in the path only.
+        string query;
+        string fragment;
+        string relativPath = SplitUri(relativUri, out query, out fragment);
+
         // First, let's process the situations where the relativeUri actually is an absolute path.
         // If it doesn't have any obvious attributes of an absolute path
         // simply treat it as a relative path.
 
         bool isalsoAbsolutePath = false;
 
-        // A leading marker or a colon before the first slash marks the value as absolute, so it is
-        // not joined to the base.
-        if (relativUri.StartsWith(StringTable2.Lookup(-2076934812), StringComparison.Ordinal))
+        // A leading marker or a colon before the first slash of the path marks the value as
+        // absolute, so it is not joined to the base.
+        if (relativPath.StartsWith(StringTable2.Lookup(-2076934812), StringComparison.Ordinal))
         {
             isalsoAbsolutePath = true;
         }
         else
         {
             // Do not search beyond the first slash.
-            int searchLen = relativUri.IndexOf('/');
+            int searchLen = relativPath.IndexOf('/');
             if (searchLen < 0)
-                searchLen = relativUri.Length;
+                searchLen = relativPath.Length;
 
             // Only the part before the first slash is searched, so a colon later in the path does
             // not make it absolute.
-            if (relativUri.IndexOf(':', 0, searchLen) >= 0)
+            if (relativPath.IndexOf(':', 0, searchLen) >= 0)
                 isalsoAbsolutePath = true;
         }
 
@@ -67,20 +77,34 @@
         if (isalsoAbsolutePath)
         {
             // The leading marker character is dropped from absolute values.
-            result = relativUri.StartsWith(StringTable2.Lookup(-2076934812), StringComparison.Ordinal) ? relativUri.Substring(1) : relativUri;
+            result = relativPath.StartsWith(StringTable2.Lookup(-2076934812), StringComparison.Ordinal) ? relativPath.Substring(1) : relativPath;
         }
         else
         {
-            // Everything after the base's last slash is replaced; a base with no slash leaves the
-            // relative value alone.
-            int i = baseUri.LastIndexOf('/');
-            if (i >= 0)
-                result = baseUri.Substring(0, i + 1) + relativUri;
+            // The base is split only here because absolute values do not need a base at all.
+            string baseQuery;
+            string baseFragment;
+            string basePath = SplitUri(baseUri, out baseQuery, out baseFragment);
+
+            if (relativPath.Length == 0 && query.Length == 0 && fragment.Length > 0)
+            {
+                // A fragment alone stays in the base document, only the base's fragment is replaced.
+                result = basePath;
+                query = baseQuery;
+            }
             else
-                result = relativUri;
-        }
-
-        result = NormalizePath(result);
+            {
+                // Everything after the last slash of the base's path is replaced; a base path with
+                // no slash leaves the relative value alone.
+                int i = basePath.LastIndexOf('/');
+                if (i >= 0)
+                    result = basePath.Substring(0, i + 1) + relativPath;
+                else
+                    result = relativPath;
+            }
+        }
+
+        result = NormalizePath(result) + query + fragment;
         return result;
     }
 
@@ -223,6 +247,28 @@
     }
 
     /// <summary>
+    /// Returns the path part of the uri. The query and fragment keep their leading '?' and '#'
+    /// and are empty when the uri does not have them.
+    /// </summary>
+    private static string SplitUri(string uri, out string query, out string fragment)
+    {
+        string path = uri;
+
+        // The fragment is cut off first because a '?' after the '#' belongs to the fragment.
+        int fragmentStart = path.IndexOf('#');
+        fragment = fragmentStart >= 0 ? path.Substring(fragmentStart) : string.Empty;
+        if (fragmentStart >= 0)
+            path = path.Substring(0, fragmentStart);
+
+        int queryStart = path.IndexOf('?');
+        query = queryStart >= 0 ? path.Substring(queryStart) : string.Empty;
+        if (queryStart >= 0)
+            path = path.Substring(0, queryStart);
+
+        return path;
+    }
+
+    /// <summary>
     /// Checks whether the string is uri with known driver and returns driver name.
     /// </summary>
     private static string GetScheme(string uri)
